Every random choice here goes through Unity's global random state: the weighted pick, the list shuffle and the inclusive integer roll. A caller therefore cannot get a repeatable result. A practice page cannot give the same word order for a whole day, and a test cannot pin the outcome of a shuffle or weighted pick. Callers should be able to pass their own seeded generator, and there should be a stable way to turn a text key, such as today's date, into such a generator. Callers that pass nothing must behave exactly as they do now.

All of the random helpers come down to one line: `Range` returns `Random.Range(min, max + 1)`. In this file `Random` is aliased to `UnityEngine.Random`, which is a single shared generator for the whole process. `weightRound` rolls through `Range(0, sumWeight - 1)`. `RandomSortList` rolls through `Range(0, lastIndex)` once for each element. Neither helper has any way to receive a generator, so the result depends on everything else that has consumed the global stream.

This matters for the practice screens. The pair page shuffles its word list with `RandomSortList`. The choose-explain and mix pages pick positions and pages with `Range`. If a product wants the same order for a given day, or wants to replay a session, nothing in these helpers allows it. Seeding the global Unity generator would work technically, but it would also reseed every other consumer of that stream, such as effects and ad weighting. A local generator that the caller owns avoids that side effect.

The lightest way to thread a generator through is an optional trailing parameter of type `System.Random` that defaults to null. I write it as `System.Random` in full because the bare name `Random` already means the Unity class in this file. Every existing call passes two arguments to `Range`, one to `weightRound` and one to `RandomSortList`. With the default in place those calls still compile to the same method, and they take the null path.

In `Range`, the null path must stay exactly `Random.Range(min, max + 1)`. That keeps current behaviour bit for bit. When a generator is given, I call `rand.Next(min, max + 1)`. `System.Random.Next` excludes its upper bound just as Unity's integer overload does, so the same `+ 1` gives the same inclusive meaning. `Range(0, 3, rand)` becomes `Next(0, 4)` and returns 0 to 3, which matches the existing comment's example.

One difference between the two generators has to be spelled out. `Next` throws when its upper bound is below its lower bound. `weightRound` with an empty dictionary calls `Range(0, -1)`, which on the seeded path becomes `Next(0, 0)`. Equal bounds are allowed there and return 0. The loop over the empty `weightSums` then finds nothing, and `datas.First()` throws as it does today. So the documented "an empty dictionary throws at First()" stays true on both paths. A direct call such as `Range(0, -2, rand)` would instead throw from `Next`. I note that requirement in a comment rather than inventing clamping rules that the Unity path does not have.

In `weightRound`, the only change in the body is to forward `rand` to `Range`. The running totals and the `win_val < item.Value` test stay as they are. With weights {a:1, b:3}, the roll is still in 0 to 3, 0 still picks a, and 1 to 3 still pick b. Only the source of the roll changes. The inline comment gains one sentence saying that a passed generator makes the roll repeatable.

`RandomSortList` works the same way. I forward `rand` into the per-step `Range(0, lastIndex)` call. The shrinking index pool, the swap with `newIndex[lastIndex]` and the fresh output list stay untouched, so the input list is still left in its original order. I extend the opening comment to say that a seeded generator gives the same order for the same input every time.

The second half of the need is obtaining a seed from something meaningful, like a date string or a word-book id. `string.GetHashCode` is tempting, but it is not guaranteed to be stable between runs on every runtime. A seed built from it could change after a restart, which defeats the purpose. The file already hashes UTF-8 text with MD5 in `MD5P`. I reuse that primitive to produce 16 bytes and pack the first four into an int.

I pack them with shifts (`hash[0] | hash[1] << 8 | ...`) and not with `BitConverter`, so the seed does not depend on the platform's byte order. I do not call `MD5P` itself, because going through its hex string would only add a parse step. The new helper is named `seededRandom` in the camelCase used by most helpers here. It returns `new System.Random(seed)`. A null key throws from `GetBytes`, which is reasonable for a helper whose whole point is the key.

With that helper, a page can call `RandomSortList(wordList, CommonsFunc.seededRandom(CommonsFunc.date_now_format()))`. The shuffle is then identical for every call during one local calendar day. That follows from `date_now_format` using `DateTime.Now` and the `yyyyMMdd` pattern. I mention this usage in the helper's comment because it is the motivating case. I do not change any caller, since none of them is asked to become deterministic yet.

One generator instance should be shared across related calls when they must differ from each other. Creating `seededRandom("x")` twice and shuffling with each gives the same first roll both times. That is what reproducibility means, but it would be surprising if a page expected two different orders. The helper's comment makes clear that the same key gives the same sequence, which covers this.

The class header describes the shared conventions of `Range`, `weightRound` and `RandomSortList`, so it should mention the optional generator as a shared convention too. I add one sentence there. I leave the rest of the header, the `Range` inclusivity comment, the weighted-pick comments and the shuffle comments accurate and only extend them. No other helper in the file draws random numbers, so nothing else needs the parameter.

Compared with today: `Range(0, 2)` on the practice page still calls Unity and returns 0, 1 or 2 as before. `weightRound(weights)` in the ad config still uses the global stream. `RandomSortList(wordList)` still produces an unseeded permutation. By contrast, `RandomSortList(list, seededRandom("20240101"))` evaluated twice on the same three-element list gives the same permutation both times, and that is impossible today.

A test should pin several things. Two generators built from the same key give equal results from `RandomSortList` and `weightRound`. `Range(0, 3, rand)` over many draws stays within 0 and 3 and reaches both ends. `Range(0, 0, rand)` returns 0. The shuffle still returns a permutation, with the same elements and the same count, and does not reorder the input. `weightRound` with an empty dictionary and a generator still throws. Such a test can run without touching Unity's global random state, which also makes the helpers easier to test in the existing plain test project.

@@ -4,6 +4,8 @@
  * helpers convert world positions to design-resolution space, shorten large numbers with letter
  * suffixes, and set text colours. The helpers keep no state of their own. Related helpers share
  * conventions: Range is inclusive at both ends and is used by weightRound and RandomSortList.
+ * All three take an optional System.Random; without one they use Unity's shared generator, and
+ * with one (for example from seededRandom) their results repeat for the same seed.
  * Angle and AngleToDirect measure degrees from the -x direction, so each undoes the other.
  */
 using System;
@@ -78,7 +80,7 @@
 			str += seconds.ToString("00");
 			return str;
 		}
-		public static string weightRound(Dictionary<string, int> datas)
+		public static string weightRound(Dictionary<string, int> datas, System.Random rand = null)
         {
 			int sumWeight = 0;
 			// Holds running totals: weights {a:1, b:3} give a→1 and b→4. A roll of 0 picks a, and
@@ -90,8 +92,9 @@
 				weightSums[item.Key] = sumWeight;
 			}
 			// Range is inclusive, so the roll stops at sumWeight - 1 and always falls in a range
-			// while the total is positive. An empty dictionary throws at First().
-			var win_val = CommonsFunc.Range(0, sumWeight - 1);
+			// while the total is positive. An empty dictionary throws at First(). When rand is
+			// given, the roll comes from it, so the same seed picks the same key.
+			var win_val = CommonsFunc.Range(0, sumWeight - 1, rand);
 			foreach(var item in weightSums)
             {
 				if (win_val < item.Value)
@@ -218,10 +221,11 @@
         }
         #endregion
         #region 数组操作和随机
-        public static List<T> RandomSortList<T>(List<T> ListT)
+        public static List<T> RandomSortList<T>(List<T> ListT, System.Random rand = null)
         {
             // newIndex is a shrinking pool of unused indices, so every index is drawn exactly
             // once. A new list is returned, and the input list is left in its original order.
+            // With a seeded rand, the same input list gives the same order every time.
             List<int> newIndex = new List<int>();
             List<int> newIndexList = new List<int>();
             for (int i = 0; i < ListT.Count; i++)
@@ -234,7 +238,7 @@
             {
                 // Range includes both ends, so lastIndex itself can be drawn; the drawn slot is then
                 // filled with the last unused index.
-                randomNum = CommonsFunc.Range(0, lastIndex);
+                randomNum = CommonsFunc.Range(0, lastIndex, rand);
                 newIndexList.Add(newIndex[randomNum]);
                 newIndex[randomNum] = newIndex[lastIndex];
                 lastIndex--;
@@ -248,11 +252,30 @@
             return newList;
         }
         //返回min-max之间的整数
-        public static int Range(int min, int max)
+        public static int Range(int min, int max, System.Random rand = null)
         {
             // Unity's integer Random.Range excludes max, so adding 1 makes max reachable: Range(0,
-            // 3) returns 0–3.
+            // 3) returns 0–3. System.Random.Next also excludes its upper bound, so a passed rand
+            // gets the same + 1 and the same inclusive range.
+            if (rand != null)
+            {
+                // Next throws when the upper bound is below the lower one, so min must not exceed
+                // max + 1 on this path. Range(0, -1, rand) still returns 0.
+                return rand.Next(min, max + 1);
+            }
             return Random.Range(min, max + 1);
+        }
+
+        //按字符串种子生成可重复的随机数
+        public static System.Random seededRandom(string seedKey)
+        {
+            // string.GetHashCode may differ between runs, so the seed comes from the first four
+            // bytes of the MD5 of the UTF-8 key instead, packed without depending on byte order.
+            // The same key always gives the same sequence, e.g. seededRandom(date_now_format())
+            // repeats for a whole local day.
+            byte[] hash = System.Security.Cryptography.MD5.Create().ComputeHash(System.Text.Encoding.UTF8.GetBytes(seedKey));
+            int seed = hash[0] | (hash[1] << 8) | (hash[2] << 16) | (hash[3] << 24);
+            return new System.Random(seed);
         }
         #endregion
         #region Num
